Several checks for the rig and animation tools and the VFX Gallery only ask that the wanted thing is there after a key press, click or pass, so they pass when the step did nothing or left the old art standing. Stepping the art with F5 or F7 should prove that exactly one rig is drawn, on the player and from the right set. The frame clip loop should be followed through every direction and back to S, always on base rigs. Each gallery button should prove that it added something to its own controller and nothing to the other.

The checks in this class drive tools whose whole job is to swap one visual for another, yet several of them only look at the far side of the swap. After F5 the test asks that some rig in cutAiRigs satisfies Drawn, and after F7 that some rig in castAiRigs does. After a gallery click it asks that the controller's transform has at least one child. In the frame clip loop it takes one step, from S to SW, and stops there.

The weakness is the same in each place: the assertion holds in states where the tool is broken. Suppose F5 turns on a CUT-AI rig but forgets to turn off the one-hand-and-shield rig. Two rigs are then drawn over each other, and Assert.Contains(rig.cutAiRigs, Drawn) is still satisfied, because one match is enough. Suppose instead a CUT-AI rig was already drawn before the key went down; the same line passes even if F5 does nothing.

For the art steps I want three facts about each key: nothing of the target set is drawn beforehand, exactly one rig over all the sets is drawn afterwards, and that rig belongs to the target set. I add a fourth, that it stands within 0.01 of the controller's position. A comparison tool that moves copies around could easily leave a newly chosen rig at an offset, and a viewer would notice that at once. F5 and F7 need the same sequence, so it goes into one helper, AssertStepDraws, taking the key and the expected set.

The existing Shown helper looks tempting for the exactly-one part, since it already uses Single(Drawn). It only spans rigs, oneHandShieldRigs and twoHandRigs, though, so it is blind to both AI sets. Widening it is not safe: it probably also serves the side by side view, where a second copy from another set may rightly be drawn next to the one it returns. I leave Shown alone and give the single-view steps their own EverySet, which concatenates all five sets.

With values: say one rig of oneHandShieldRigs and one of cutAiRigs are both drawn after F5. The present line finds the CUT-AI rig and passes. In the new helper, EverySet(rig).Single(Drawn) meets two matches and throws, which fails the test. If F5 works properly there is one match, Assert.Contains(shown, set) finds it in cutAiRigs, and the distance check runs on that same rig. If F5 draws nothing at all, both the present and the new form fail.

Timing deserves care here, because F7 concerns the cast art and the cast started just above is still running when the keys are pressed. The helper advances two frames per key, exactly as the present lines do, so the F7 check falls on the same frame as today. The assertion before each key costs no frames. Before F7 it also confirms that F5 did not already bring up the cast art.

The frame clip loop needs a longer walk. At present the test knows that S comes first and SW second, which says nothing about the remaining directions, about whether the loop wraps, or about whether any direction after S uses a base rig. The controller name prefix Warlock_base_ is checked for the first direction only. A missing base clip for, say, the fourth direction would go unnoticed.

I follow the loop by its own children and avoid writing out a list of direction names. The present check already treats the children as alternatives with exactly one active, so childCount should be the number of directions; that each child is a distinct direction is an assumption that the first run of the test has to confirm. The test steps one pass at a time, requires a name not seen before, checks the prefix, and records it. Once all are seen, one more pass must bring S back. The second name still has to be SW, so the existing check survives as seen[1].

Take eight children as an example. Today the test ends after one pass with SW on show. The new form makes seven passes to collect eight different names and an eighth to return to S. If the loop bounced between S and SW, the present lines would pass, while the new ones fail on the second pass, when S turns up in the list a second time. A loop stuck on its last direction fails at the final comparison.

Repeating passes raises the question of drift. The pass length in frames is rounded up, so each pass runs less than one frame too long, and two frames are spent before the first look. Over eight passes that adds up to fewer than ten frames. That is harmless as long as a pass is much longer than that, which is probable for a clip played out in full. Polling every frame for a change would avoid the drift, but it would also demand exactly one active child on every frame in between, which is a stricter claim than I want to make here.

For the gallery I compare counts before and after each click. The present condition childCount > 0 is satisfied by a child that existed from the start. With one such child and a dead Cast Start button, the present check sees 1 > 0 and passes; the new one sees 1 > 1 and fails. I count active children instead of all of them, because a controller may keep inactive instances ready and merely switch one on, and that should count as the event taking effect. Since the count before is never negative, the new condition still implies at least one child.

The test's name says the events go through the gallery's own controllers, so each click should also leave the other controller's count as it was. Cast Start must not change the ground effects, and Ground Spawn must not change the cast circles. The second comparison relies on the cast circle lasting through the two frames after the Ground Spawn click, which seems a safe expectation for something that represents an ongoing cast.

All of this stays within the test class, using the same keys, buttons, launch flag and scenes as before. The helpers take a sequence type and the direction walk keeps a list, so System.Collections.Generic joins the usings. I also extend the opening comment to say that steps are checked on both sides, so whoever adds the next tool key or gallery button knows which form to follow.

@@ -1,7 +1,9 @@
 // The rig and animation checks, the VFX Gallery and the viewer mode, from the scenes SceneBuilder
 // builds: the Warlock rig debug host on an arena player (-keypose*), the frame clip test loop
 // (-animFramesBase), the gallery panel firing its events through the gallery's own controllers and
-// the arena HUD's mode label.
+// the arena HUD's mode label. A step is checked on both sides: what it brings up, and that it was
+// not there before or that what it replaces is put away.
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -58,13 +60,10 @@
                 runner.SubmitCommand(new CastSkillAtCellCommand(World.PlayerEntityId, "iceField", new Cell(me.CurrentCell.X + 2, me.CurrentCell.Y)));
                 Assert.True(StandInPlayer.RunUntil(() => rig.LastVisualState != WarlockCastingVisualState.None, 120));
 
-                // F5 steps the art to CUT-AI, F7 the cast art to AI-06b: each draws its own set's rig.
-                StandInPlayer.KeyPress(KeyCode.F5);
-                StandInPlayer.RunFrames(2);
-                Assert.Contains(rig.cutAiRigs, Drawn);
-                StandInPlayer.KeyPress(KeyCode.F7);
-                StandInPlayer.RunFrames(2);
-                Assert.Contains(rig.castAiRigs, Drawn);
+                // F5 steps the art to CUT-AI, F7 the cast art to AI-06b: each draws its own set's rig,
+                // alone and on the player.
+                AssertStepDraws(KeyCode.F5, rig, rig.cutAiRigs);
+                AssertStepDraws(KeyCode.F7, rig, rig.castAiRigs);
                 Assert.Empty(_player.Errors);
             }
             finally
@@ -79,6 +78,29 @@
 
         private static bool Drawn(WarlockRigHandle h) => h.root.gameObject.activeInHierarchy && h.renderers.All(r => r.enabled);
 
+        private static IEnumerable<WarlockRigHandle> EverySet(WarlockRigDebugController rig) =>
+            new[] { rig.rigs, rig.oneHandShieldRigs, rig.twoHandRigs }.SelectMany(set => set)
+                .Concat(rig.cutAiRigs)
+                .Concat(rig.castAiRigs);
+
+        // Presses an art key outside side by side: the set was not drawn before, and afterwards one of
+        // its rigs is the only one drawn over every set, standing on the player.
+        private static void AssertStepDraws(KeyCode key, WarlockRigDebugController rig, IEnumerable<WarlockRigHandle> set)
+        {
+            Assert.DoesNotContain(set, Drawn);
+            StandInPlayer.KeyPress(key);
+            StandInPlayer.RunFrames(2);
+            WarlockRigHandle shown = EverySet(rig).Single(Drawn);
+            Assert.Contains(shown, set);
+            Assert.True(Vector3.Distance(rig.transform.position, shown.root.position) < 0.01f);
+        }
+
+        private static Transform ShownDirection(FrameClipTestLoop loop) =>
+            loop.transform.Cast<Transform>().Single(t => t.gameObject.activeSelf);
+
+        private static int ActiveChildren(Transform parent) =>
+            parent.Cast<Transform>().Count(t => t.gameObject.activeSelf);
+
         [Fact]
         public void AnimFramesBase_FrameClipLoopPlaysTheBaseRigs_AndCyclesDirections()
         {
@@ -89,13 +111,25 @@
             FrameClipTestLoop loop = Object.FindAnyObjectByType<FrameClipTestLoop>();
             Assert.True(loop.useBase && loop.legacyFlow);
             StandInPlayer.RunFrames(2);
-            Transform shown = loop.transform.Cast<Transform>().Single(t => t.gameObject.activeSelf);
+            Transform shown = ShownDirection(loop);
             Assert.Equal("S", shown.name);
             Assert.StartsWith("Warlock_base_", shown.GetComponent<Animator>().runtimeAnimatorController.name);
 
-            // One pass per direction: the next one shows SW.
-            StandInPlayer.RunFrames(Mathf.CeilToInt(FrameClipTestLoop.PassSeconds(loop.clipSeconds) / Time.deltaTime));
-            Assert.Equal("SW", loop.transform.Cast<Transform>().Single(t => t.gameObject.activeSelf).name);
+            // One pass per direction: the next one shows SW, and every direction has its turn on a
+            // base rig before the loop is back at S.
+            int passFrames = Mathf.CeilToInt(FrameClipTestLoop.PassSeconds(loop.clipSeconds) / Time.deltaTime);
+            var seen = new List<string> { shown.name };
+            while (seen.Count < loop.transform.childCount)
+            {
+                StandInPlayer.RunFrames(passFrames);
+                shown = ShownDirection(loop);
+                Assert.DoesNotContain(shown.name, seen);
+                Assert.StartsWith("Warlock_base_", shown.GetComponent<Animator>().runtimeAnimatorController.name);
+                seen.Add(shown.name);
+            }
+            Assert.Equal("SW", seen[1]);
+            StandInPlayer.RunFrames(passFrames);
+            Assert.Equal("S", ShownDirection(loop).name);
             Assert.Empty(_player.Errors);
         }
 
@@ -106,12 +140,22 @@
             VfxGalleryController gallery = Object.FindAnyObjectByType<VfxGalleryController>();
             StandInPlayer.RunFrames(3);
 
+            Transform castCircles = gallery.galleryCastCircle.transform;
+            Transform groundEffects = gallery.galleryGroundEffectVisuals.transform;
+            int circlesBefore = ActiveChildren(castCircles);
+            int groundBefore = ActiveChildren(groundEffects);
+
+            // Each button adds to its own controller and leaves the other one as it was.
             Assert.True(UiStandInInput.ClickByNameOrText("Cast Start"));
             StandInPlayer.RunFrames(2);
-            Assert.True(gallery.galleryCastCircle.transform.childCount > 0);
+            int circlesAfterCast = ActiveChildren(castCircles);
+            Assert.True(circlesAfterCast > circlesBefore);
+            Assert.Equal(groundBefore, ActiveChildren(groundEffects));
+
             Assert.True(UiStandInInput.ClickByNameOrText("Ground Spawn"));
             StandInPlayer.RunFrames(2);
-            Assert.True(gallery.galleryGroundEffectVisuals.transform.childCount > 0);
+            Assert.True(ActiveChildren(groundEffects) > groundBefore);
+            Assert.Equal(circlesAfterCast, ActiveChildren(castCircles));
             Assert.Empty(_player.Errors);
         }
 
